The clan search tab copes badly when a search goes wrong. If the result comes back without a clan array, the tab throws after taking the wait window down and leaves the previous clans on screen as if they matched. If raising the search fails, the wait window stays up. If one clan cannot be put in its slot, a partly filled list remains.

In each case the tab should end on the empty view with no wait window, and log an error saying which search failed. A missing array should no longer throw; other exceptions should still reach the caller.

The tab handles a search in two halves. RunSearch puts up the wait window and raises SearchEvent with the current filter; later ShowSearchResult takes the wait down, stores the array and chooses between the empty view and the grid. Both halves assume that nothing fails in between. When something does, the player is left with a screen that belongs to no search, and nothing this class writes tells a developer which search it was.

The clearest case is a missing array. ShowSearchResult calls ClearWaitCallback, assigns clanArr to _searchData and then reads _searchData.Length. With null, that read throws a NullReferenceException before either SetActive call runs. If the previous search listed twenty clans, those twenty stay visible with the wait gone, so they look like the answer to the new search. The controller hands clanData.infos straight in, so a reply that lacks that field probably arrives here as null.

The second case is in RunSearch. ShowWaitWindow runs first and SearchEvent.Fire second, with nothing around them. If a subscriber throws while preparing the request, and Fire lets the exception through as it probably does, no result will normally follow and nothing in this method takes the wait window down. The third case is OnSlotSetDataCallback: if SetData throws on one clan, the scroll view has already been made active and the list stays partly updated, possibly mixed with slots from an earlier search.

I want all three to end the same way: wait cleared, empty view shown, scroll view hidden. The two SetActive calls that do this already sit together in ShowSearchResult, so I move them into SetEmptyViewVisible and let the normal path and the failure paths share it. The empty view is not a dedicated error screen, but it is what the tab has. A separate error text would need a new label in the prefab or a new locale key, and neither can be supplied from this class alone.

For the missing array I log an error and carry on with an empty array, so the rest of ShowSearchResult follows its ordinary empty path and _searchData is never null. Simply returning early would keep the old clans on screen, which is the very confusion I am removing. This does mean the caller no longer gets an exception for null. For the other two failures I clean up, log and rethrow with a bare throw, because those are unexpected faults whose type and stack trace should still reach whoever raised them. Skipping the broken clan and showing the rest is tempting, but a slot whose SetData failed halfway has unknown contents, and hiding it may clash with how the grid helper reuses slots.

The catch in RunSearch needs some care. A subscriber may deliver the result synchronously, in which case ShowSearchResult has already cleared the wait and chosen a view before the exception arrives. Clearing again, or replacing a good list with the empty view, would be wrong. So I keep a flag, _waitingForResult, set when the search starts and dropped first thing in ShowSearchResult; the catch only cleans up while it is still set. It also prevents a second log entry when a slot fails inside such a synchronous delivery.

The messages should identify the search, so they carry the name, the type switch and the member limits. I build that text when the search starts rather than when the failure shows up. The editor's reset event replaces the tab's filter without running a search, so by the time a bad result arrives _searchFilter may describe something that was never sent. If two searches overlap, the text belongs to the later one; the wait window probably prevents that, and I accept the imprecision in a log line.

Take a search for "ace" with all types on and limits 10 and 30, answered with null. At present it gives a NullReferenceException and the old list. With the new lines the empty view appears and the log reads: Clan search brought no result array: name "ace", all types True, members 10 to 30. Now take the same search answered with twenty clans where the third entry is null, and suppose SetData throws on it. Today the partly updated grid stays visible. Afterwards the scroll view is hidden, the log says that result 3 of 20 cannot be shown, followed by the same description, and the exception still goes up. The callback index is 2 there, so the message adds one.

One case remains to be checked. If a subscriber sends its request and only then throws, the catch clears the wait, and the late result clears it once more through ShowSearchResult. That second call is probably harmless, but ClearWaitCallback lives outside this class and its behaviour should be confirmed. The late result itself is still displayed normally, which seems right.

Tests should pin down the visible state and the exceptions. A null array after a filled list must show the empty view, hide the scroll view and not throw. A throwing subscriber must leave no wait window and still surface its exception, while one that delivers clans first and then throws must leave those clans visible. A failing slot must end on the empty view with its position logged. An empty array and a healthy array should choose the same views as before and log nothing.

@@ -2,7 +2,9 @@
  * Clan search tab with a name field, a filter summary label, a filter editor and a scrolling list
  * of result slots. Show resets the filter and the name field, then starts a search. Each search
  * shows a wait window and raises SearchEvent. Results come back through ShowSearchResult, which
- * clears the wait and shows either the empty view or the filled grid. The editor's apply and reset
+ * clears the wait and shows either the empty view or the filled grid. A search that cannot be
+ * raised, a missing result array or a clan that its slot cannot take is logged and ends on the
+ * empty view, with no wait window left up. The editor's apply and reset
  * events replace this tab's filter with the editor's copy, but only apply runs a new search.
  * Clicking a slot raises ShowClanEvent with that clan's id.
  */
@@ -34,6 +36,15 @@
         /// stored before the grid update.
         /// </summary>
         private ClanInfo[] _searchData;
+        /// <summary>
+        /// True from the start of a search until its result arrives or raising it fails.
+        /// </summary>
+        private bool _waitingForResult;
+        /// <summary>
+        /// The latest search in words, for error messages. It is taken when the search starts,
+        /// because the editor's reset can replace the filter before the result arrives.
+        /// </summary>
+        private string _searchDescription;
 
         public event Action<int> ShowClanEvent;
         public event Action<ClanSearchFilter> SearchEvent;
@@ -64,13 +75,18 @@
 
         public void ShowSearchResult(ClanInfo[] clanArr)
         {
+            _waitingForResult = false;
             ClearWaitCallback();
+            if (clanArr == null)
+            {
+                Debug.LogError("Clan search brought no result array: " + _searchDescription);
+                clanArr = new ClanInfo[0];
+            }
             _searchData = clanArr;
             // An empty result array shows the empty view and hides the scroll view instead of
             // building the grid.
             bool emptyClanDataArray = _searchData.Length == 0;
-            _emptyView.SetActive(emptyClanDataArray);
-            _clanScrollView.gameObject.SetActive(!emptyClanDataArray);
+            SetEmptyViewVisible(emptyClanDataArray);
             if (!emptyClanDataArray)
             {
                 // The grid is sized to the result count. The init callback subscribes a slot's
@@ -91,7 +107,18 @@
 
         private void OnSlotSetDataCallback(int index, ClanListSlot clanListSlot)
         {
-            clanListSlot.SetData(_searchData[index], index);
+            try
+            {
+                clanListSlot.SetData(_searchData[index], index);
+            }
+            catch
+            {
+                // A partly filled grid could mix this result with slots of an earlier one.
+                SetEmptyViewVisible(true);
+                Debug.LogError(string.Format("Clan search result {0} of {1} cannot be shown: {2}",
+                    index + 1, _searchData.Length, _searchDescription));
+                throw;
+            }
         }
         
         public void OnClearNameInput()
@@ -124,10 +151,34 @@
             ShowClanEvent.Fire(clanListSlot.data.id);
         }
 
+        private void SetEmptyViewVisible(bool visible)
+        {
+            _emptyView.SetActive(visible);
+            _clanScrollView.gameObject.SetActive(!visible);
+        }
+
         private void RunSearch()
         {
+            _waitingForResult = true;
+            _searchDescription = string.Format("name \"{0}\", all types {1}, members {2} to {3}",
+                _searchFilter.name, _searchFilter.allTypes, _searchFilter.membersMin, _searchFilter.membersMax);
             ShowWaitWindow();
-            SearchEvent.Fire(_searchFilter);
+            try
+            {
+                SearchEvent.Fire(_searchFilter);
+            }
+            catch
+            {
+                // If the result was delivered before the failure, the wait is already cleared.
+                if (_waitingForResult)
+                {
+                    _waitingForResult = false;
+                    ClearWaitCallback();
+                    SetEmptyViewVisible(true);
+                    Debug.LogError("Clan search could not be raised: " + _searchDescription);
+                }
+                throw;
+            }
         }
         
         private void OnEditorApplyEvent(ClanSearchFilter data)
